Assigning Configuration on the user management service is not all-or-nothing. If the new configuration is faulty, for instance with two fields whose names differ only in case, the assignment throws, but the service is left with the new configuration, some of the new tags and none of the old ones. A configuration that cannot be applied should still throw, but the configuration, user table, authenticator, AddUser function and field tags that were in force must stay in force. Faults found before anything is replaced should not log the current user out; a failure during registration may.

The setter of Configuration stores the new value in the backing field and only then calls SaveConfiguration. From that moment the service claims to run on a configuration that nothing has accepted yet. If SaveConfiguration throws at any step, the caller gets an exception, yet reading Configuration back returns the rejected object.

SaveConfiguration then replaces the live state piece by piece. It assigns userTable, then Authentication, then calls Initialize on the new authenticator. If CreateAuthenticator throws for an authentication type it does not know, userTable already belongs to the new fields, while the authenticator is still the old one and was initialized with the old table. If Initialize throws, the service holds an authenticator that is not fully initialized. In both cases the tags still describe the old fields.

The tag step is worse, because it destroys the old state before it knows whether the new state is acceptable. RemoveTags takes the old tags out of the tag manager and empties the permissions map, SetupFunctions swaps the AddUser function, and only then does SetupPermissions walk the fields. In that loop each tag goes to the register and to the tag manager before permissions.Add checks whether the name is already taken.

Take a service that has a Handle, runs with one field "Access" and has a user logged in, and assign a configuration with the fields "Access" and "access". Today the user is logged out, the old tag is removed, and a new "Access" tag is registered. Then the "access" tag is registered and added to the tag manager, provided those two accept the name, and permissions.Add throws an ArgumentException because the map ignores case. The second tag now exists in the register and the tag manager but not in permissions, and RemoveTags only visits permissions, so no later reconfiguration cleans it up.

I want two stages. The first builds everything a faulty configuration can break into local variables: the field tags, the table and the initialized authenticator. The second swaps them in. With the same "Access" and "access" input, building the tags throws the same ArgumentException from a dictionary with the same comparer. At that point no member has been assigned, so the old configuration, the old tag and the logged-in user all remain.

I build the tags before the table on purpose. The UserTable constructor receives the database, so it probably reads or adjusts stored columns, and I would rather reject a bad field list before it runs. Constructing a UserPropertyTag without registering it is probably free of side effects, because registration is a separate call, but that constructor is worth a look.

A separate check for duplicate names would be the obvious alternative, but it covers only that one fault. It would also need an exception of its own, whereas filling a dictionary with the comparer of permissions applies exactly the rule the final map applies and keeps the exception type. I create the tags only when the service has a Handle. Without one, today's code returns before SetupPermissions, so duplicate names do not throw there, and a project that loads that way has to keep loading.

Building first is not enough, because registration itself can fail. A field named "AddUser" is an example: SetupFunctions registers the function under "AddUser" with this service, and SetupPermissions then registers a tag under the same name and the same owner. The register probably refuses that. Under the present lines, the old tags are gone by then and the new configuration stays in place. So the second stage needs a way back.

For the way back I keep the previous table, authenticator, configuration, function and tags in locals before the swap. If removing or registering throws, I put the three members back, take out whatever has been registered so far, register the previous function and tags again, and rethrow. In the "AddUser" example the caller still sees the register's exception, but Configuration returns the earlier object again and the "Access" tag is back.

I restore the saved tag objects rather than rebuilding them from the previous configuration. A caller may have changed the object returned by Configuration in place and assigned it again, in which case the previous configuration and the faulty one are the same object. Rebuilding from it would fail a second time, while the saved tags still match what was running. The contents of such a shared object cannot be undone, only the reference. Registering a component again after RemoveComponent should work, since registration presumably assigns its Handle, but that needs checking against the register.

The cleanup depends on permissions and addUserFunction describing exactly what is registered. Today addUserFunction is set before its registration, and a tag whose AddTag call throws is in the register but not in the map. I therefore record each one only after both calls succeed, and undo the register entry when the second call fails. Removing the old function also has to become a step of its own, because the way back must be able to remove a function even when there was none before to put in its place.

The restore step can fail too, for example if the tag manager refuses to remove a tag. I log that failure and let the first exception reach the caller, since that one explains what is wrong with the configuration. The table, authenticator and configuration are put back before this step, so they are consistent whatever happens to the tags.

The logout keeps its place after the swap and before any tag is removed. A fault in the building stage therefore leaves CurrentUsername alone, while a failure during registration happens after the user has been logged out and the values reset. I do not try to log the user in again, because the restored tags hold reset values, which fits nobody being logged in. If the very first configuration fails, there is nothing to return to, so the service stays unconfigured. A null value still throws when its Fields are read, but Configuration no longer becomes null.

A test should use fakes for the register, the tag manager and the function manager. It should assign "Access" and "access" over a working configuration and expect an ArgumentException, the old Configuration, an unchanged CurrentUsername and no calls to the fakes. A second test should make the tag manager refuse the second of two new tags, then expect the old tags and the old function to be registered again, no new tag left in the register and an empty CurrentUsername. A third should assign duplicate names without a Handle and expect no exception, and a valid change should still remove the old tags before the new ones are registered.

@@ -4,7 +4,8 @@
  * logged-in user's values into one tag per configured field. Setting Configuration drives
  * everything through SaveConfiguration. That method rebuilds the table and authenticator and logs
  * the user out, and once the service has a Handle it also recreates the AddUser function and the
- * field tags. Login fills those tags from the user's table row and then lets settings returned by
+ * field tags. A configuration that cannot be applied is rejected with an exception and the previous
+ * one stays in force. Login fills those tags from the user's table row and then lets settings returned by
  * the authenticator override them, while Logout resets them.
  */
 using System;
@@ -38,7 +39,7 @@
         private readonly ITagManager tagManager;
         /// <summary>
         /// Field tags are keyed by field name using case-insensitive current-culture comparison, so
-        /// two fields whose names differ only in case make SetupPermissions throw on Add.
+        /// two fields whose names differ only in case make CreateFieldTags throw on Add.
         /// </summary>
         private readonly Dictionary<string, UserPropertyTag> permissions = new Dictionary<string, UserPropertyTag>(StringComparer.CurrentCultureIgnoreCase);
         private static readonly ILogger logger = LogManager.GetLogger(typeof(UserManagementService));
@@ -72,10 +73,10 @@
             get { return configuration; }
             set
             {
-                configuration = value;
                 // Assigning rebuilds the table and authenticator and logs out the current user; a
-                // null value throws when SaveConfiguration reads its Fields.
-                SaveConfiguration(configuration);
+                // null value throws when SaveConfiguration reads its Fields. The backing field is
+                // left to SaveConfiguration, so a rejected value never shows up here.
+                SaveConfiguration(value);
             }
         }
 
@@ -256,7 +257,7 @@
             permissions.Clear();
         }
 
-        private void SetupFunctions(UserConfiguration c)
+        private void RemoveFunctions()
         {
             // Any previous AddUser function is removed from the function manager and the register
             // first, so only the one built from the current fields stays registered.
@@ -266,23 +267,36 @@
                 register.RemoveComponent(addUserFunction.Handle);
                 addUserFunction = null;
             }
-
-            addUserFunction = new AddUserFunction(this, c.Fields);
-            register.RegisterComponent(addUserFunction, "AddUser", this);
-            functionManager.AddNewFunction(addUserFunction);
-        }
-
-        private void SetupPermissions(UserConfiguration c)
-        {
-            // Creates a property tag for each user defined property and adds them to the tag manager.
+        }
+
+        private void SetupFunctions(AddUserFunction function)
+        {
+            // The function is remembered only once both registrations succeeded, so that
+            // RemoveFunctions never meets a half registered one.
+            register.RegisterComponent(function, "AddUser", this);
+            try { functionManager.AddNewFunction(function); } catch { register.RemoveComponent(function.Handle); throw; }
+            addUserFunction = function;
+        }
+
+        private Dictionary<string, UserPropertyTag> CreateFieldTags(UserConfiguration c)
+        {
+            // Creates a property tag for each user defined property without registering any of
+            // them, so a repeated field name throws before the running tags are touched.
+            var tags = new Dictionary<string, UserPropertyTag>(permissions.Comparer);
             foreach (var field in c.Fields)
-            {
-                // Each configured field becomes one tag, registered under the field's name with
-                // this service and added to the tag manager.
-                var permission = new UserPropertyTag(this, field);
-                register.RegisterComponent(permission, field.Name, this);
-                tagManager.AddTag(permission);
-                permissions.Add(field.Name, permission);
+                tags.Add(field.Name, new UserPropertyTag(this, field));
+            return tags;
+        }
+
+        private void SetupPermissions(IEnumerable<KeyValuePair<string, UserPropertyTag>> tags)
+        {
+            foreach (var tag in tags)
+            {
+                // Each tag is registered under its field's name with this service and added to the
+                // tag manager; it enters the map only when both succeeded.
+                register.RegisterComponent(tag.Value, tag.Key, this);
+                try { tagManager.AddTag(tag.Value); } catch { register.RemoveComponent(tag.Value); throw; }
+                permissions.Add(tag.Key, tag.Value);
             }
         }
 
@@ -311,12 +325,22 @@
         private void SaveConfiguration(UserConfiguration c)
         {
             logger.Trace("Intializing user table");
+            // Everything is built into locals first, so a faulty configuration throws here while
+            // the previous one is still fully in force. Tags are needed only with a Handle.
+            var newTags = Handle != null ? CreateFieldTags(c) : null;
             // Order matters: the table must exist before the authenticator is initialized with it.
-            userTable = new UserTable(runtimeDatabaseProvider.Database, c.Fields);
-
-            Authentication = UserAuthentication.CreateAuthenticator(c.AuthenticationType);
-
-            Authentication.Initialize(userTable, c.Fields, c.Settings);
+            var newTable = new UserTable(runtimeDatabaseProvider.Database, c.Fields);
+            UserAuthenticator newAuthenticator = UserAuthentication.CreateAuthenticator(c.AuthenticationType);
+            newAuthenticator.Initialize(newTable, c.Fields, c.Settings);
+
+            var previousTable = userTable;
+            var previousAuthenticator = authenticator;
+            var previousConfiguration = configuration;
+            var previousFunction = addUserFunction;
+            var previousTags = permissions.ToList();
+
+            userTable = newTable;
+            Authentication = newAuthenticator;
             // The backing field is set directly so that the Configuration setter, which calls this
             // method, is not entered again.
             configuration = c;
@@ -328,16 +352,47 @@
 
             // Before the service has a Handle, only the table, the authenticator and the
             // logged-out state are rebuilt, and tags and the AddUser function are left untouched.
-            if (Handle == null)
+            if (newTags == null)
             {
                 return;
             }
 
-            // Old tags are removed before new ones are created, so a field dropped from the
-            // configuration no longer has a tag.
-            RemoveTags();
-            SetupFunctions(configuration);
-            SetupPermissions(configuration);
+            try
+            {
+                // Old tags are removed before new ones are registered, so a field dropped from the
+                // configuration no longer has a tag.
+                RemoveTags();
+                RemoveFunctions();
+                SetupFunctions(new AddUserFunction(this, c.Fields));
+                SetupPermissions(newTags);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Exception occured while applying the user configuration, restoring the previous one. ", ex);
+                userTable = previousTable;
+                Authentication = previousAuthenticator;
+                configuration = previousConfiguration;
+                RestoreRegistrations(previousFunction, previousTags);
+                throw;
+            }
+        }
+
+        private void RestoreRegistrations(AddUserFunction function, IEnumerable<KeyValuePair<string, UserPropertyTag>> tags)
+        {
+            try
+            {
+                // Whatever the failed configuration managed to register is taken out first.
+                RemoveTags();
+                RemoveFunctions();
+                if (function != null)
+                    SetupFunctions(function);
+                SetupPermissions(tags);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller can rethrow the failure that led here.
+                logger.ErrorException("Exception occured while restoring the previous user fields. ", ex);
+            }
         }
 
         private void ResetPermissions()
